The label's painting and mouse handling are harder to follow than they need to be. Draw buries its few real steps under nested conditions mixed with early returns. Opening the edit window is written out twice, the "selected and under the mouse" check appears three times with its operands in differing order, and the press and release handlers nest conditions that belong together. Please simplify this so each rule reads once and plainly. Behaviour must stay exactly as it is: which labels are drawn and where, the hit area, selection, Ctrl-drag copying and when the editor opens.

Draw is the part that costs a reader most. After the early return for a label still under the cursor, it tests Owner, then the vertical range, then the text, each one level deeper. At the bottom, the two width tests switch style and return directly. So the same decision, whether to skip this label, is expressed in two opposite ways within one method, and the actual drawing sits four levels in.

Every one of those nested conditions has nothing after it and no else branch. When any of them fails, the method simply ends. That means each can become a guard that returns, without changing which labels reach the drawing code. The method already opens with a guard of that form for IsUnderCursor, so I am extending a style it uses rather than bringing in a new one.

The vertical test needs care when it is inverted. Today a label is drawn when its Y is at most ОбластьОтрисовкиКластеров.Height and at least 0, so both ends count as inside. The guard therefore has to use strict comparisons: return when Y is below 0 or above the height. If the height is 400, for example, Y values of 0 and 400 are still drawn, while -1 and 401 are skipped, exactly as now.

The text test compares with string.Empty, and I keep precisely that comparison. Switching to string.IsNullOrEmpty looks tempting, but it would treat a null Text differently from today: a null currently passes the test and goes on to MeasureString. Whether that case matters in practice is a separate question, and a refactor should not answer it by accident.

The two width tests share one sum, the X of Location plus the measured width, so I compute it once and test it against both limits. With X at 900, a measured width of 120 and ПравыйНижнийУгол.X at 1000, the sum is 1020 and the label is skipped both before and after. The rule is slightly odd, because the box is centred on Location while this sum treats Location as the left edge of the text. Correcting that would change which labels appear near the right border, so I leave it and only make the comment say what is really being added.

The box arithmetic stays as it stands. For text measuring 40 by 14 at (100, 50), stringX is 43 and stringY is 17, and integer halving puts the box at (79, 42). The new lines read Location directly instead of going through lX and lY, and the result is the same rectangle. Those two locals only served to shorten names inside the nesting, so they go with it.

One thing that must survive is when _rectangle is written. At present it is assigned only after every test has passed, so a skipped label keeps the box from its last drawn frame, and IsMouseOver goes on testing against that. All the guards come before the assignment, so this holds. Creating the brush moves below the cheap guards, which means a label skipped for its Owner, its Y or its empty text no longer allocates one; nothing on screen depends on that. The brush, font and pen are not disposed today, and I leave that alone, since it is a question of resource handling rather than of structure.

IsMouseOver is a boolean expression wrapped in an if that returns true, followed by a return false. I return the expression itself and use the rectangle's Left, Right, Top and Bottom in place of the repeated sums. For the box above, the hit area runs from 76 to 125 horizontally and from 39 to 62 vertically, with the edges included. The shorter-looking route would be to inflate the rectangle and call Contains, but Contains excludes the right and bottom edges, so a point at X 125 would stop hitting. The explicit comparisons are worth keeping for that reason.

The check that the label is both selected and under the mouse decides three things: whether a right click opens the editor, whether the cursor becomes SizeAll, and whether a press begins a drag. These should agree, because the cursor is what tells the user that a drag is available. Giving the check one private method, IsSelectedAt, makes the agreement explicit. The press handler currently tests IsMouseOver first and Selected second, while the others do the opposite. IsMouseOver here only compares coordinates, so the order makes no difference to the outcome.

The edit window is created and shown with the same two statements in the placement branch and in the right-click branch. I move them into a private OpenEditor. The remark that ShowDialog is modal belongs with that call, so it moves along and now covers both branches instead of only one. In the placement branch, Color, TextSize and Location are still set before the window opens, and both branches still return true only once it has closed. I considered folding the two branches of the click handler together as well, but they answer different questions, and merging them would hide that.

In the press handler, the test of KeyWorker.PressedKey wraps nothing except the test of KeyWorker.CtrlPressed. Joining the two with a logical and keeps the order of evaluation, so CtrlPressed is still read only when PressedKey is not null. I do not drop the first test, even though it may look redundant, because I would have to check how KeyWorker maintains the two values before relying on that. Both Pressed = true and the return after it are untouched.

The release handler has three nested levels that lead to a single toggle, and nothing else happens inside them. When any of them fails, control already falls through to base.ProcessMouseUp, so one combined condition behaves identically. The two coordinate comparisons become a comparison of the two Location points, which checks the same X and Y. A press and release at (100, 50) on the box above still toggles Selected, while a release at (101, 50) still does not. The null test on pressedPosition stays ahead of the access to it, so a release without a recorded press remains safe.

Nothing a caller uses changes. The chart window's menu code builds a label with new Label(this.Chart) and passes it to AddDrawingObject, and the constructor and public members it may depend on keep their shape. The two new methods are private, and they hold no state, so the serialized form of the label is unaffected by them.

Tests here should pin the boundaries, since inverted comparisons are where a slip would hide. I would cover a Y of exactly 0 and exactly the height, a text whose sum lands exactly on the corner's X, and hits at 76 and 125 against misses at 75 and 126 for the example box. For the mouse, a left release on the press pixel should toggle selection, and a right release there should not. The editor is modal, so its two ways of opening are probably best checked by hand, confirming that it appears once in each case.

@@ -111,43 +111,35 @@
         {
             // Nothing is drawn while the label is still following the cursor for placement.
             if (IsUnderCursor) return;
+            // Only labels without an Owner are drawn here.
+            if (Owner != null) return;
+            // A label whose Y is outside 0..ОбластьОтрисовкиКластеров.Height is skipped; both
+            // ends are inclusive.
+            if (Location.Y < 0 || Location.Y > ОбластьОтрисовкиКластеров.Height) return;
+            // An empty Text draws nothing.
+            if (Text == string.Empty) return;
+
             SolidBrush brush = new SolidBrush(_color);
-            // Only labels without an Owner are drawn here.
-            if (Owner == null)
-            {
-                var lY = Location.Y;
-                // A label whose Y is outside 0..ОбластьОтрисовкиКластеров.Height is skipped; both
-                // ends are inclusive.
-                if (lY <= ОбластьОтрисовкиКластеров.Height && lY >= 0)
-                {
-                    var lX = Location.X;
-                    // An empty Text draws nothing.
-                    if (Text != string.Empty)
-                    {
-                        Font font = new Font(Parameters.Font.FontFamily, (float)_textSize);
-                        SizeF stringSize = g.MeasureString(Text, font);
-                        // The label is skipped when its start X plus the text width passes
-                        // ПравыйНижнийУгол.X; for example, X 900 with width 120 and a corner at
-                        // 1000 is hidden.
-                        if (lX + stringSize.Width > ПравыйНижнийУгол.X)
-                            return;
-                        if (lX + stringSize.Width < 0)
-                            return;
-
-                        int stringY = (int)stringSize.Height + 3;
-                        int stringX = (int)stringSize.Width + 3;
-
-                        // The box is 3 px wider and taller than the text and centred on Location:
-                        // text 40x14 at (100, 50) gives stringX 43 and stringY 17, so a 43x17 box
-                        // at (79, 42) after integer halving.
-                        _rectangle = new Rectangle(lX - stringX / 2, lY - stringY / 2, stringX, stringY);
-
-                        g.DrawString(Text, font, brush, _rectangle);
-                        if (Selected)
-                            g.DrawRectangle(new Pen(brush), _rectangle);
-                    }
-                }
-            }
+            Font font = new Font(Parameters.Font.FontFamily, (float)_textSize);
+            SizeF stringSize = g.MeasureString(Text, font);
+
+            // The label is skipped when Location.X plus the text width is negative or passes
+            // ПравыйНижнийУгол.X; for example, X 900 with width 120 and a corner at 1000 is
+            // hidden.
+            var textEnd = Location.X + stringSize.Width;
+            if (textEnd < 0 || textEnd > ПравыйНижнийУгол.X) return;
+
+            int stringY = (int)stringSize.Height + 3;
+            int stringX = (int)stringSize.Width + 3;
+
+            // The box is 3 px wider and taller than the text and centred on Location: text 40x14
+            // at (100, 50) gives stringX 43 and stringY 17, so a 43x17 box at (79, 42) after
+            // integer halving.
+            _rectangle = new Rectangle(Location.X - stringX / 2, Location.Y - stringY / 2, stringX, stringY);
+
+            g.DrawString(Text, font, brush, _rectangle);
+            if (Selected)
+                g.DrawRectangle(new Pen(brush), _rectangle);
         }
 
         public override bool ProcessMouseDoubleClick(MouseEventArgs e)
@@ -159,10 +151,17 @@
         {
             // The hit area is _rectangle grown by 3 px on every side, with the edges counted as
             // inside.
-            if (e.Y >= _rectangle.Y - 3 && e.Y <= _rectangle.Y + _rectangle.Height + 3 && e.X >= _rectangle.X - 3 && e.X <= _rectangle.X + _rectangle.Width + 3)
-                return true;
-
-            return false;
+            return e.X >= _rectangle.Left - 3 && e.X <= _rectangle.Right + 3
+                && e.Y >= _rectangle.Top - 3 && e.Y <= _rectangle.Bottom + 3;
+        }
+
+        /// <summary>
+        /// True when the label is selected and under the mouse, which is when it can be dragged
+        /// or opened with a right click.
+        /// </summary>
+        private bool IsSelectedAt(MouseEventArgs e)
+        {
+            return Selected && IsMouseOver(e);
         }
 
         public override bool ProcessMouseClick(MouseEventArgs e)
@@ -185,21 +184,16 @@
                     TextSize = DefaultTextSize;
                     Location = e.Location;
 
-                    // ShowDialog is modal, so true is returned only after the edit window closes.
-                    var window = new ChartWindows.DrawingObjectWindow(OwnerWindow, this);
-                    window.ShowDialog();
-
+                    OpenEditor();
                     return true;
                 }
             }
             else if (e.Button == MouseButtons.Right)
             {
                 // A right click opens the editor only for a selected label under the mouse.
-                if (Selected && IsMouseOver(e))
+                if (IsSelectedAt(e))
                 {
-                    var window = new ChartWindows.DrawingObjectWindow(OwnerWindow, this);
-                    window.ShowDialog();
-
+                    OpenEditor();
                     return true;
                 }
             }
@@ -207,11 +201,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the edit window for this label. ShowDialog is modal, so this returns only after
+        /// the window closes.
+        /// </summary>
+        private void OpenEditor()
+        {
+            var window = new ChartWindows.DrawingObjectWindow(OwnerWindow, this);
+            window.ShowDialog();
+        }
+
         public override Cursor GetCursor(MouseEventArgs e)
         {
             if (IsUnderCursor)
                 return Cursors.Hand;
-            if (Selected && IsMouseOver(e))
+            if (IsSelectedAt(e))
                 return Cursors.SizeAll;
 
             return base.GetCursor(e);
@@ -224,15 +228,12 @@
             if (!IsUnderCursor)
                 pressedPosition = e;
 
-            if (IsMouseOver(e) && Selected)
+            if (IsSelectedAt(e))
             {
                 // Ctrl held at the press marks the coming drag as a copy; ProcessMouseMove reads
                 // and clears CTRLPressed.
-                if (KeyWorker.PressedKey != null)
-                {
-                    if (KeyWorker.CtrlPressed)
-                        CTRLPressed = true;
-                }
+                if (KeyWorker.PressedKey != null && KeyWorker.CtrlPressed)
+                    CTRLPressed = true;
                 Pressed = true;
                 return true;
             }
@@ -243,16 +244,14 @@
         {
             // Releasing any button ends a drag.
             Pressed = false;
-            if (e.Button == MouseButtons.Left)
-            {
-                // Selection toggles only when the release is at exactly the press pixel and over
-                // the label; any movement between press and release leaves selection as it was.
-                if (pressedPosition != null)
-                    if (pressedPosition.X == e.X && pressedPosition.Y == e.Y && IsMouseOver(e))
-                    {
-                        Selected = !Selected;
-                        return true;
-                    }
+            // Selection toggles only when the left button is released at exactly the press pixel
+            // and over the label; any movement between press and release leaves selection as it
+            // was.
+            if (e.Button == MouseButtons.Left && pressedPosition != null
+                && pressedPosition.Location == e.Location && IsMouseOver(e))
+            {
+                Selected = !Selected;
+                return true;
             }
             return base.ProcessMouseUp(e);
         }
